Only the 64-bit registry view can be chosen explicitly. The plain read and write methods follow the bitness of the running process, so a 64-bit process cannot ask for a value that a 32-bit program stored in the 32-bit view, nor write one there for it to find. We need to read and write the 32-bit view on purpose, whatever the process bitness is, just as we already can with the 64-bit view. Existing methods must keep their results. The comments should also say correctly which view the plain methods use, because the current one on reading is misleading.

On x64 Windows some parts of the registry, such as the software key of the local machine hive, exist twice: once in a 64-bit view and once in a 32-bit view. GetValue64 and SetValue64 each pass RegistryView.Registry64 to RegistryKey.OpenBaseKey, so they reach the 64-bit view from any process. Nothing equivalent passes RegistryView.Registry32. The two SetValue overloads call Registry.SetValue, which takes no view at all and therefore uses the one that matches the process.

The gap shows up in a 64-bit process. There, the default view and the explicit view are both the 64-bit one, so a value written by a 32-bit program is out of reach. A caller could put the Wow6432Node segment into the path by hand, but that ties the caller to a storage detail of Windows, and the path makes no sense on a 32-bit machine. Asking for the view through OpenBaseKey is the supported route, and this class already takes it for the other view.

The summary of GetValue adds to the confusion. It says that the method defaults to the 32 bit registry, which holds for a 32-bit process but not for a 64-bit one. Someone who trusts it could call GetValue from a 64-bit process to get at 32-bit data and silently read the wrong view. I reword it to say that the view follows the process, and I point to the two explicit methods. Both SetValue overloads have the same dependency and no comment at all, so they get a matching summary.

For the feature itself I add GetValue32 and SetValue32, with the same parameters as their 64-bit counterparts. Copying the two bodies and changing one enum member would work, but then the key handling would exist twice for reads and twice for writes. Instead, the existing bodies move into two private helpers, GetValueFromView and SetValueInView, which take the RegistryView as a parameter. The four public methods become single calls that differ only in the view they pass.

I considered one public method with a RegistryView parameter. The public signatures take BBRegistryHive and BBRegistryValueKind and cast to the framework enum internally, so exposing RegistryView would break that habit. Making GetValue or SetValue choose a fixed view is not an option either, because it would change what current callers read and write.

Take a 64-bit process and a key SOFTWARE\Example in the local machine hive that exists in both views, where only the 32-bit one holds InstallDir with the value C:\App. Today, GetValue64 with the default "none" opens the 64-bit view and gives "none", and no other method here offers the 32-bit view by name. With the new lines GetValue64 still passes RegistryView.Registry64 and gives "none", while GetValue32 passes RegistryView.Registry32 and gives C:\App. For writes, SetValue in that process stores into the 64-bit view, whereas SetValue32 stores where the 32-bit program looks.

Some cases need no special handling. On 32-bit Windows there is only one view, and OpenBaseKey accepts either enum member and returns that view. Keys that Windows shares between the views give the same answer through both methods. A read through GetValue32 opens the key without write access and creates nothing, because it runs the same code as GetValue64. SetValue32 calls CreateSubKey just as SetValue64 does, so it creates a missing subkey in the 32-bit view.

A test on x64 Windows should write different values to the same subkey and name with SetValue32 and SetValue64, then check that each getter returns its own value. It needs a key that Windows really keeps twice, since a shared key would let the second write overwrite the first. It should run in both a 32-bit and a 64-bit process, because independence from bitness is the whole point. Callers that hold this class through an interface will probably need the two new methods declared there as well, which still has to be checked; the additions on the class compile without that.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// DEPRECATED, BAD - BAD - BAD 
-        /// This does not specify the registry type, thus it defaults to using 32 bit registry
-        /// and on an x64 machine would result in bad values since the registry location is different
+        /// This does not specify the registry view, thus it uses the one that matches the process:
+        /// the 32-bit view in a 32-bit process and the 64-bit view in a 64-bit process. On an x64
+        /// machine a value stored in the other view is missed. Use GetValue64 or GetValue32 instead.
         /// </summary>
         /// <param name="keyName">The full registry path of the key.</param>
         /// <param name="valueName">The name of the value.</param>
@@ -29,7 +30,20 @@
         /// </summary>
         public object GetValue64(BBRegistryHive hive, string subKeyName, string valueName, object defaultValue)
         {
-            using (RegistryKey registryKey = RegistryKey.OpenBaseKey((RegistryHive) hive, RegistryView.Registry64))
+            return GetValueFromView(hive, RegistryView.Registry64, subKeyName, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Always reads from the 32-bit registry view, whatever the process bitness is.
+        /// </summary>
+        public object GetValue32(BBRegistryHive hive, string subKeyName, string valueName, object defaultValue)
+        {
+            return GetValueFromView(hive, RegistryView.Registry32, subKeyName, valueName, defaultValue);
+        }
+
+        private static object GetValueFromView(BBRegistryHive hive, RegistryView view, string subKeyName, string valueName, object defaultValue)
+        {
+            using (RegistryKey registryKey = RegistryKey.OpenBaseKey((RegistryHive) hive, view))
             {
                 // OpenSubKey returns null if the key is missing, so a read leaves no key behind.
                 // The key is opened without write access.
@@ -40,11 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the registry view that matches the process bitness.
+        /// Use SetValue64 or SetValue32 to choose the view.
+        /// </summary>
         public void SetValue(string keyName, string valueName, object value)
         {
             Registry.SetValue(keyName, valueName, value);
         }
 
+        /// <summary>
+        /// Writes to the registry view that matches the process bitness.
+        /// Use SetValue64 or SetValue32 to choose the view.
+        /// </summary>
         public void SetValue(string keyName, string valueName, object value, BBRegistryValueKind valueKind)
         {
             Registry.SetValue(keyName, valueName, value, (RegistryValueKind)valueKind);
@@ -55,7 +77,20 @@
         /// </summary>
         public void SetValue64(BBRegistryHive hive, string subKeyName, string valueName, object value, BBRegistryValueKind valueKind)
         {
-            using (RegistryKey registryKey = RegistryKey.OpenBaseKey((RegistryHive)hive, RegistryView.Registry64))
+            SetValueInView(hive, RegistryView.Registry64, subKeyName, valueName, value, valueKind);
+        }
+
+        /// <summary>
+        /// Writes to the 32-bit view of the registry, creating the subkey if it is missing.
+        /// </summary>
+        public void SetValue32(BBRegistryHive hive, string subKeyName, string valueName, object value, BBRegistryValueKind valueKind)
+        {
+            SetValueInView(hive, RegistryView.Registry32, subKeyName, valueName, value, valueKind);
+        }
+
+        private static void SetValueInView(BBRegistryHive hive, RegistryView view, string subKeyName, string valueName, object value, BBRegistryValueKind valueKind)
+        {
+            using (RegistryKey registryKey = RegistryKey.OpenBaseKey((RegistryHive)hive, view))
             {
                 using(RegistryKey key = registryKey.CreateSubKey(subKeyName, true))
                 {
